The admin list code repeats itself in ways that make it easy to get wrong. RequestList, Act and SetArena each build a package and write the opcode byte by hand before their arguments. The reader packs the whole entry and person layout into one nested loop, and the caps of 200 entries and 250 people appear only as bare numbers inside the loop conditions. I want the opcode start written once, the entry and person layouts readable on their own, and the caps named. The bytes sent and read, their order and the caps must stay exactly as they are now.

Today three methods send something to the server: RequestList, Act and SetArena. Each one starts its package with two lines of the same form. It creates a new ZPackage and writes a one-byte opcode cast from Net.C. Then it writes its own arguments, if it has any, and calls Net.ToServer. The opcode line matters most, because the server almost certainly reads that byte first to decide how to parse the rest. A new request added later would have to copy the pattern again, and forgetting the cast or the opcode would corrupt the message without any warning.

On the reading side, ReadEntries does three jobs in one block. It clears the target list and reads the count. It builds each Entry from an int id, a string title and an int people count. Inside that it builds each Person from a long id, a string name and a bool. The two caps, 200 entries and 250 people, appear only as literals in the loop conditions. The comment above the loop explains them, but nothing ties the comment to the numbers if someone changes one of them.

My plan is a small private helper that creates the package and writes the opcode byte, then returns the package. All three senders start from it. The helper takes a byte, not the Net.C type. Each caller already casts with (byte)Net.C.Something, and taking a byte works whatever Net.C turns out to be. The existing pkg.Write(action) call shows that ZPackage already has a Write overload for a byte, so the helper writes exactly the byte the old code wrote.

I considered a broader helper that also takes the arguments and calls Net.ToServer, for example one that takes a callback to write the body. For three short methods that is more machinery than the duplication is worth. It would also hide the plain sequence of writes, which is the clearest record of the wire layout. Keeping each method's argument writes inline, with Net.ToServer called directly, keeps the layout readable at the call site. The only part that repeats word for word is the start, so that is the only part I pull out.

For reading, I split the loop body into ReadEntry and ReadPerson. ReadEntries keeps the clear, the count and the outer loop, and adds whatever ReadEntry returns. ReadEntry reads the id, the title and the people count, then loops and adds what ReadPerson returns. ReadPerson is a single object initializer. C# evaluates initializer members left to right, so the long, string and bool are still read in that order. The same holds for the Entry initializer. The ?? "" fallbacks on both strings stay exactly where they are.

The caps become two private constants, MaxEntries at 200 and MaxPeople at 250. The comment about the limits moves next to them and names them, so the explanation and the values sit together. The loop conditions keep their shape, count-bound and cap-bound joined with &&, and swap the literal for the constant. Nothing outside the class can see these constants, so callers are unaffected.

Edge cases are the same as before, and I want to check them. A reply that claims 500 groups still reads only the first 200 entries and stops. Because the groups list is read first from the same package, anything the server wrote beyond those 200 would throw off the guild read, just as it does now. I am not touching that, since it is a protocol question and this is a pure cleanup. An entry that claims 300 people reads 250 and leaves the rest unread, again as before. A count of zero or a negative count skips the loop under both the old and new conditions.

Here is a concrete example. Suppose a reply holds a count of 2, then entry 5 titled "A" with one person (id 9, name "x", online true), then entry 6 titled "B" with zero people. The present code produces two entries: id 5 with one person, and id 6 with none. The new code performs the same reads in the same order: int, int, string, int, long, string, bool, int, string, int. It produces the same two entries. On the sending side, Act(1, 7, 0L) writes the AdminAct opcode byte, then byte 1, int 7 and long 0, both before and after. SetArena(0f) writes the ArenaSet opcode byte and a float 0, both before and after.

Other code depends on several names: Reset, RequestList, Read, Act, SetArena, Groups, GuildList, and the nested Entry and Person types with their Id, Title, People, Name and Online members. The UI reads Entry.Id and Person.Id when it calls Act, and the client routes the AdminList reply into Read. All of those names and signatures stay unchanged. The throttle in RequestList is also untouched. The early return and the three-second bump still come before the package is built, so a throttled call still creates nothing. The header comment says Act and SetArena each write an opcode and then their arguments. That stays true, and I extend it to say that all three requests share one way of starting.

A test for this should pin down behaviour, not structure. First, a package written with a known layout should come back from Read as the same groups and guilds, including a person whose name is empty. Second, a package whose first count is larger than 200 should yield exactly 200 groups. Third, the bytes produced by Act and SetArena should match a package built by hand with the opcode first and the arguments after. Together these would catch any reordering that the split into smaller readers or the shared start might introduce.

@@ -1,9 +1,9 @@
 /*
  * Keeps two lists (groups and guilds), each entry with its own people, filled from one server
- * package by Read. Requests for that list go out at most once every 3 seconds of real time. Act
- * and SetArena each write a one-byte opcode and then their arguments before handing the package to
- * Net.ToServer. Reset empties both lists and clears the throttle, so the next RequestList goes out
- * at once.
+ * package by Read. Requests for that list go out at most once every 3 seconds of real time. Every
+ * request (RequestList, Act and SetArena) starts from one package holding its one-byte opcode; Act
+ * and SetArena then write their arguments before handing the package to Net.ToServer. Reset empties
+ * both lists and clears the throttle, so the next RequestList goes out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,19 @@
         internal static readonly List<Entry> GuildList = new List<Entry>();
         private static float _nextRequest;
 
+        // Read takes at most MaxEntries entries per list and at most MaxPeople people in each,
+        // however large the counts sent.
+        private const int MaxEntries = 200;
+        private const int MaxPeople = 250;
+
+        // Every request starts with its one-byte opcode; the caller writes its arguments after it.
+        private static ZPackage Begin(byte code)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(code);
+            return pkg;
+        }
+
         internal static void Reset()
         {
             Groups.Clear();
@@ -44,9 +57,7 @@
             if (now < _nextRequest) return;
             _nextRequest = now + 3f;
 
-            ZPackage pkg = new ZPackage();
-            pkg.Write((byte)Net.C.AdminList);
-            Net.ToServer(pkg);
+            Net.ToServer(Begin((byte)Net.C.AdminList));
         }
 
         private static void ReadEntries(ZPackage pkg, List<Entry> into)
@@ -54,18 +65,26 @@
             // Cleared first so that each reply replaces the list rather than adding to it.
             into.Clear();
             int count = pkg.ReadInt();
-            // Reads at most 200 entries and at most 250 people in each, however large the counts
-            // sent.
-            for (int i = 0; i < count && i < 200; i++)
+            for (int i = 0; i < count && i < MaxEntries; i++)
             {
-                Entry entry = new Entry { Id = pkg.ReadInt(), Title = pkg.ReadString() ?? "" };
-                int people = pkg.ReadInt();
-                for (int k = 0; k < people && k < 250; k++)
-                {
-                    entry.People.Add(new Person { Id = pkg.ReadLong(), Name = pkg.ReadString() ?? "", Online = pkg.ReadBool() });
-                }
-                into.Add(entry);
+                into.Add(ReadEntry(pkg));
             }
+        }
+
+        private static Entry ReadEntry(ZPackage pkg)
+        {
+            Entry entry = new Entry { Id = pkg.ReadInt(), Title = pkg.ReadString() ?? "" };
+            int people = pkg.ReadInt();
+            for (int k = 0; k < people && k < MaxPeople; k++)
+            {
+                entry.People.Add(ReadPerson(pkg));
+            }
+            return entry;
+        }
+
+        private static Person ReadPerson(ZPackage pkg)
+        {
+            return new Person { Id = pkg.ReadLong(), Name = pkg.ReadString() ?? "", Online = pkg.ReadBool() };
         }
 
         internal static void Read(ZPackage pkg)
@@ -77,8 +96,7 @@
 
         internal static void Act(byte action, int id, long playerId)
         {
-            ZPackage pkg = new ZPackage();
-            pkg.Write((byte)Net.C.AdminAct);
+            ZPackage pkg = Begin((byte)Net.C.AdminAct);
             pkg.Write(action);
             pkg.Write(id);
             pkg.Write(playerId);
@@ -87,8 +105,7 @@
 
         internal static void SetArena(float radius)
         {
-            ZPackage pkg = new ZPackage();
-            pkg.Write((byte)Net.C.ArenaSet);
+            ZPackage pkg = Begin((byte)Net.C.ArenaSet);
             pkg.Write(radius);
             Net.ToServer(pkg);
         }
